The main menu loses track of its places when one menu model stands in more than one of them. Publishing the same model for Admin and then for Clients makes Admin unreachable: the next Admin menu lands in the Settings place, and emptying Clients empties Admin too. A change of type All that carries a model puts that model everywhere, although All is meant to empty every place. Each place should stay addressable whichever models were published, also across a menu reload, and All should always leave every place empty.

The menu is a list whose leading items are places: Extra, Admin, Clients, Reporting unless the product is exchange-only, and Settings. After them come the fixed View and Info menus. OnCustomMenuChange puts a published model into one of these places, and UpdateMenu looks up the Settings place when it is asked to keep the last module menu. Both have to answer the same question, namely which item of the list stands for which place.

Today the answer is read from the item itself. OnCustomMenuChange asks whether any item has a Tag equal to e.Type, walks the list comparing tags, and writes the place into the Tag of the model it has just stored. UpdateMenu searches for an item tagged Settings. That works while every place holds its own object, but the published model is stored as it is, and nothing stops one object from being stored twice. An object has only one Tag, so the second store overwrites the identity of the first place.

Take the ordinary list with seven items: Extra at index 0, Admin at 1, Clients at 2, Reporting at 3, Settings at 4, then View and Info. A model M is published for Admin and then for Clients. Under the present lines M stands at 1 and 2, and its Tag is Clients. No item is tagged Admin any more. If a model A is now published for Admin, the Any check fails, the type falls back to Settings, and A appears at index 4 over the module's menu, while index 1 keeps showing M.

Emptying Clients from that same state goes wrong the other way. With type Clients and a null model, the loop meets index 1, sees the Clients tag on M and replaces it with an empty item, then does the same at index 2. Admin is emptied by an event that never mentioned it, and both empty items are tagged Clients, so the Admin place is still gone afterwards.

The Settings place can get lost too, and that costs more. A module's menu published as Module stands in Settings. If the same model is then published for Reporting, its Tag becomes Reporting and nothing is tagged Settings. The next Module menu falls back to a place that no item claims, so the loop stores nothing and the notification announces an unchanged menu. A reload with SaveLastModuleMenu finds no item either, so _oldModuleMenu becomes null and the module menu is forgotten.

The All type reaches the same state in a single event. The summary says that All empties every place, yet the loop stores e.Model ?? new MenuItemModel() at each tagged index. With a null model this is right, because each index gets a fresh item. With a model M, all five places receive M, and its Tag ends as Settings because that place comes last. A later Admin menu A then finds no Admin tag, falls back to Settings, and matches M at all five indexes, so A fills every place.

A reload does not repair this. The list takes the Admin and Clients menus back from _menus, and those entries still point to M with whatever Tag it received last. The rebuilt list therefore starts with the same wrong identities, and the place stays unreachable for as long as that entry survives. Any cure has to cover the build as well as the event handler.

The cause is that the identity of a place is kept on an object that comes from outside and can be shared. The remedy I choose is to keep it beside the list: _places holds the place of each leading item by index, so _places[i] names where _items[i] stands. It is filled in the same step that appends the item, through a small helper, so the two cannot drift apart during a build. View and Info are appended without an entry, so no event can ever address them.

I consider two alternatives. Wrapping or copying the published model for each place would give every place its own object and its own Tag, but a copy would have to carry over the children, commands and check state of MenuItemModel, and a publisher that later changes its model would no longer change what is shown. Refusing a model that already stands elsewhere, or moving it, would change what the menu shows today for a second publication, where both places display it. Neither is needed, since only the bookkeeping is wrong.

With the places held by index, the first example comes out right. After M goes to Admin and Clients, it stands at 1 and 2, and _places still says Admin and Clients there. A published for Admin goes to index 1 and nowhere else. Emptying Clients instead replaces index 2 only and leaves M at index 1. A Module menu always finds Settings at index 4, or at index 3 in exchange-only mode, where Reporting has no place and its menus keep falling back to Settings as they do now.

For All I follow the documented meaning: every place receives its own empty item and a model that comes with the event is not shown. This is the one result that a publisher could notice by itself, and only if it sends a model with All. I expect that publishers send null there, because the summary describes the type as emptying, but a search for such calls is worth doing before this goes in. Events of type All with a null model give the same five empty places as before.

I keep writing the Tag. The menu view or other modules probably read it, and for a model that stands in one place its value is the same as now. For a shared model it names the place it was published for last, also as now. The difference is that nothing in the place lookup depends on it any longer, and the comments need to say so, since the present ones explain that the tag is there so that the place can be found again.

One point of order matters. UpdateMenu drops _items but leaves _places as it was, so _places is meaningful only while a list exists. UpdateMenu reads it under its existing check that _items is not null, and OnCustomMenuChange reads Items first, which rebuilds both after a reload. The build clears _places before filling it, so a change of the exchange-only setting between two builds gives the matching set of places. Settings is added on every build, so looking up its index always succeeds.

Tests should pin the shared cases down. One model published for Admin and then Clients, followed by a new Admin menu, must change index 1 and leave Settings alone, and the same must hold after a reload between the steps. A model published for Module and then Reporting must come back in Settings after a reload that saves it, with a server configured. All with a model must leave five distinct empty items, and a following Admin menu must appear once. A plain Reporting menu in exchange-only mode should still land in Settings.

@@ -1,7 +1,8 @@
 /*
  * Provides the main menu as one shared instance. Items builds the list lazily and caches it:
- * tagged places (Extra, Admin, Clients, Reporting, Settings) that are filled through
- * CustomMenuChangeEvent, followed by fixed View and Info menus. Messenger events drive every
+ * places (Extra, Admin, Clients, Reporting, Settings) that are filled through
+ * CustomMenuChangeEvent, followed by fixed View and Info menus. Which place an item stands in is
+ * kept beside the list and never read back from the item. Messenger events drive every
  * change: ReloadMainMenuEvent drops the cache and can keep the Settings place's menu,
  * HidePaneEvent clears the notification bar check mark, and ModuleActivateEvent refreshes a
  * command on the first place. Each change replaces the list and raises a notification for Items,
@@ -44,6 +45,10 @@
         private MenuItemModel _oldModuleMenu;
         private MenuItemModel _showNotificationBarItem;
         private List<MenuItemModel> _items;
+        // The places of the leading items, by index: _items[i] stands in _places[i]. View and Info
+        // come after them and have no entry. The Tag of a menu cannot tell its place, because one
+        // model may stand in several places but has a single Tag. Valid only while _items is set.
+        private readonly List<CustomMenuType> _places = new List<CustomMenuType>();
         // The last menu shown in each place; a rebuilt list takes back those of Admin and Clients.
         private readonly Dictionary<CustomMenuType, MenuItemModel> _menus = new Dictionary<CustomMenuType, MenuItemModel>();
         public IList<MenuItemModel> Items
@@ -56,24 +61,21 @@
                 // The notification bar item is recreated on each build and checked unless the
                 // settings say the bar is hidden; a missing setting counts as shown.
                 _showNotificationBarItem = new MenuItemModel("Id-Common.NotificationBar", ResHelper<Res>.Get("Common.NotificationBar"), ShowNotificationBar) { IsCheckable = true, IsChecked = !_settings.NotificationBarHidden.GetValueOrDefault() };
-                // Tagged places come first, then View and Info: seven items in all, or six in
+                // The places come first, then View and Info: seven items in all, or six in
                 // exchange-only mode, where Reporting is left out.
-                _items = new List<MenuItemModel>
-                {
-                    new MenuItemModel { Tag = CustomMenuType.Extra }
-                };
+                _items = new List<MenuItemModel>();
+                _places.Clear();
+                AddPlace(CustomMenuType.Extra, null);
                 // Admin and Clients take back the last menu shown there, or an empty placeholder.
                 foreach (var place in new[] { CustomMenuType.Admin, CustomMenuType.Clients })
-                    _items.Add(_menus.TryGetValue(place, out var menu) ? menu : new MenuItemModel { Tag = place });
+                    AddPlace(place, _menus.TryGetValue(place, out var menu) ? menu : null);
 
                 if (!IsExchangeOnly)
-                    _items.Add(new MenuItemModel { Tag = CustomMenuType.Reporting });
+                    AddPlace(CustomMenuType.Reporting, null);
 
                 // The saved module menu returns only while at least one server is configured and a
                 // menu was saved; otherwise the Settings place is empty.
-                _items.Add((_serviceSettings.Server.Count > 0 && _oldModuleMenu != null
-                    ? _oldModuleMenu
-                    : new MenuItemModel { Tag = CustomMenuType.Settings }));
+                AddPlace(CustomMenuType.Settings, _serviceSettings.Server.Count > 0 ? _oldModuleMenu : null);
 
                 _items.Add(new MenuItemModel("Id-MenuControl.View", ResHelper<Resources.Res>.Get("MenuControl.View"),
                     _showNotificationBarItem));
@@ -128,9 +130,9 @@
 
             if (e.SaveLastModuleMenu && _items != null)
             {
-                // Keeps whatever stands in the Settings place, or null if no item has that tag;
-                // the next build reuses it only when it is not null.
-                _oldModuleMenu = _items.Find(item => item.Tag is CustomMenuType && (CustomMenuType)item.Tag == CustomMenuType.Settings);
+                // Keeps whatever stands in the Settings place, which every built list has, even if
+                // the same model was published for another place since.
+                _oldModuleMenu = _items[_places.IndexOf(CustomMenuType.Settings)];
             }
             // Dropping the cache makes the next read of Items build a fresh list.
             _items = null;
@@ -138,34 +140,31 @@
         }
 
         /// <summary>
-        /// Shows a published menu in the place tagged with its type, replacing what stood there; a
-        /// null model empties the place. A type without a place of its own (Module and its other
-        /// names, Clear) is a module's menu: it stands in the Settings place, which UpdateMenu keeps
-        /// as the last module menu. All empties every place.
+        /// Shows a published menu in the place of its type, replacing what stood there; a null
+        /// model empties the place. A type without a place of its own (Module and its other names,
+        /// Clear) is a module's menu: it stands in the Settings place, which UpdateMenu keeps as the
+        /// last module menu. All empties every place, whatever model comes with it. One model may be
+        /// published for several places; each of them can still be changed by itself.
         /// </summary>
         public void OnCustomMenuChange(CustomMenuChangeEvent e)
         {
             if (e == null)
                 return;
 
-            // Works on a copy, so the cached list is replaced rather than edited in place.
+            // Works on a copy, so the cached list is replaced rather than edited in place. Reading
+            // Items first also makes sure that _places is filled after a reload.
             var items = Items.ToList();
-            // For example, in exchange-only mode there is no Reporting place, so a Reporting menu
-            // lands in the Settings place.
-            var type = items.Any(item => Equals(item.Tag, e.Type)) ? e.Type : CustomMenuType.Settings;
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Items whose Tag is not a CustomMenuType are skipped; for All every tagged place
-                // is taken.
-                if (!(items[i].Tag is CustomMenuType place) || (place != type && e.Type != CustomMenuType.All))
-                    continue;
-                items[i] = e.Model ?? new MenuItemModel();
-                // The tag is set to the place, so the place can be found again by later events and
-                // by UpdateMenu.
-                items[i].Tag = place;
-                // Entries are recorded for every place, but a rebuild reads back only those of
-                // Admin and Clients.
-                _menus[place] = items[i];
+            if (e.Type == CustomMenuType.All)
+            {
+                // Each place gets an empty item of its own; a model sent with All is not shown.
+                foreach (var place in _places)
+                    PutMenu(items, place, null);
+            }
+            else
+            {
+                // For example, in exchange-only mode there is no Reporting place, so a Reporting
+                // menu lands in the Settings place.
+                PutMenu(items, _places.Contains(e.Type) ? e.Type : CustomMenuType.Settings, e.Model);
             }
             _items = items;
             NotifyPropertyChanged(nameof(Items));
@@ -175,6 +174,26 @@
         {
             // Index 0 is the Extra place, whichever model currently stands there.
             Items[0].RaiseCanExecuteChanged("PrintDesigner");
+        }
+
+        // Appends a place to the list being built; without a menu it gets an empty placeholder.
+        private void AddPlace(CustomMenuType place, MenuItemModel menu)
+        {
+            _places.Add(place);
+            _items.Add(menu ?? new MenuItemModel { Tag = place });
+        }
+
+        // Stores a menu, or an empty item for null, in one place of the given copy of the list.
+        private void PutMenu(List<MenuItemModel> items, CustomMenuType place, MenuItemModel menu)
+        {
+            var shown = menu ?? new MenuItemModel();
+            // The tag names the place the model was last published for. It is informative only:
+            // places are found through _places.
+            shown.Tag = place;
+            items[_places.IndexOf(place)] = shown;
+            // Entries are recorded for every place, but a rebuild reads back only those of Admin
+            // and Clients.
+            _menus[place] = shown;
         }
 
         private void Help(object obj)
